The in-game panels place their title, their rule and their slide from measurements taken at one moment, and do not notice when those go stale. If a title's text changes while the panel is at rest, the new text is drawn off centre until the panel next moves. If the panel is resized after construction, the title and rule stay off centre in the same way, and the slide keeps using the old size even after the resting position is reset. Title, rule and slide should follow the current text and size. Panels whose measurements never change must behave as they do now.

The title and the rule get their horizontal place in the Position setter only. It assigns the base position, then centres each of the two in ScreenRect and puts them 10 and 57 pixels below the top. That is right at the moment it runs, but the result depends on two further inputs, the title's own width and the panel's width, and neither passes through the setter. Title is a protected member, so any subclass can give it new text at any time.

A worked case shows the effect. Take a panel at X 0 that is 800 wide, with a title 200 wide: the setter puts the title at X 300 and its middle at 400, the middle of the panel. Now the text changes to something 300 wide while the panel rests. Under the present code the title keeps X 300, so it spans 300 to 600 and its middle sits at 450, 50 pixels to the right. It stays there until something assigns Position again. With the new code the next draw places it at X 250 and the middle is back at 400.

The transition has a similar weakness, one step removed. The constructor calls Initialize with ScreenWidth and ScreenHeight, and the comment there says outright that the size is handed over once. A base constructor runs before the body of the subclass constructor, so a size chosen by a subclass arrives too late. ResetActiveScreenPosition is the natural moment to catch up, but it only assigns ActivePosition and forces the transition out. Whether a particular screen resizes itself today still has to be checked; the ordering makes it a trap either way.

In numbers: a panel 400 high at construction gives the transition 420, because ScreenHeight adds 20. If the panel then becomes 500 high, ScreenHeight reports 520 while the transition still holds 420. The slide is upwards, so its travel probably follows from that height, and a panel that travels 100 pixels too little may leave a strip in view. After the change, the next call to ResetActiveScreenPosition sees 420 against 520 and passes the transition 520.

For the header I move the centring into one private method, LayoutHeader, which takes the top edge and records the two widths it worked with. The setter calls it with value.Y, so a position change yields the same coordinates as before. The second caller is Draw, which compares the recorded widths with the current ones and lays the header out again only when they differ. Width is the only measure that matters here, since the vertical offsets depend on neither the title's height nor the panel's.

I prefer Draw to Update for that check. Subclasses override both, and a screen that overrides Update need not pass the call on, whereas the title and rule are painted by this class's Draw and nowhere else in it. Checking just before painting means that whenever this class draws the header, the header is current, including on the very frame in which the text changed. ConsumablesScreen, ScreenWithMineralMenu and UpgradeScreen all call base.Draw, so they get this without any work of their own.

Another option is a protected method through which subclasses set the title, centring it as it goes. That leaves Title.Text reachable and just as easy to get wrong, and it does nothing for a panel whose size changes. Centring on every draw without the comparison would be shorter, but it would also overrule a subclass that has placed the title itself and changed no width. With the comparison, such a placement lasts as long as it does today unless a width changes.

For the transition I keep the object the constructor builds and initialise it again when the size differs, rather than building a replacement. Other code may hold on to that object or listen to it, and a new one would cut those ties silently. Initialize is already the way this class hands over the size, so I need no other member of MoveTransition. It is probably a plain assignment of its arguments, but it is worth confirming that a second call on the same object is harmless.

ResetActiveScreenPosition needs some care over order. Initialize might move the panel to its out position, and reading Position afterwards would then record the wrong resting spot. So I read the position into a local first, use it for the initialisation, and assign the same value to ActivePosition. ForceTransitionOut still comes last. When the size has not changed, the method does what it does now: one assignment to ActivePosition, then the forced transition. That matters for ScreenController, whose setInGameMajorScreenPosition sets Position and then makes this call.

There is one more case to protect. The transition is reached through an inherited member, so a subclass could put in a MoveTransition of its own, perhaps with another direction. Initialising that one with Up would undo the subclass's choice. I therefore remember the transition the constructor made and refresh the size only when it is still the one in use. A foreign MoveTransition gets the new ActivePosition and the forced transition, as it does at present.

I do not refresh the transition's size from Draw. A slide may be running at that point, and initialising it halfway would probably make the panel jump. The reset already forces the transition out and is documented as the call to make after a move, so extending it to a change of size fits, and its comment has to say so. The file's opening comment also needs the new behaviour, and the remark about the size being handed over once has to go because it stops being true.

Tests should pin down four things. A title whose text widens at rest is centred after one draw with no assignment to Position. A panel that grows from 800 to 900 wide at X 0 moves a 600 wide rule from X 100 to X 150 on the next draw. A reset after a change of height gives the transition the new ScreenHeight and the resting position held before the call. And with no change in size, a reset does not initialise the transition a second time, while a draw leaves the title where it was.

@@ -2,8 +2,10 @@
  * Abstract base for full in-game panels that slide in and out: it adds a centred title and
  * horizontal rule to a bordered screen and drives a move transition. The constructor centres the
  * panel on the design-sized screen before creating the transition, so the transition takes that
- * centred spot as its resting position. Subclasses reach the drillship through DrillshipInfo,
- * which ChangeDrillship replaces.
+ * centred spot as its resting position. Title and rule are centred again when the title's or the
+ * panel's width changes, and ResetActiveScreenPosition passes a changed panel size on to the
+ * transition. Subclasses reach the drillship through DrillshipInfo, which ChangeDrillship
+ * replaces.
  */
 using GameUtilities.Input;
 using GameUtilities.Sound;
@@ -21,6 +23,16 @@
         protected readonly StaticText Title;
 
         private readonly HorizontalRule horizontalRule;
+
+        // Widths the title and rule were last centred with.
+        private int headerPanelWidth;
+        private int headerTitleWidth;
+
+        // The constructor's transition and the panel size it was last given.
+        private readonly MoveTransition panelTransition;
+        private int transitionWidth;
+        private int transitionHeight;
+
         /// <summary>
         /// Null until ChangeDrillship is called; subclasses use it when acting on the drillship.
         /// </summary>
@@ -40,23 +52,42 @@
             // Initializes the transition
             Position = UIHelper.CenterObject(new Rectangle(0, 0, UIHelper.DesignScreenWidth, UIHelper.DesignScreenHeight), ScreenRect);
 
-            // The transition gets the panel's size once, here; ScreenHeight adds 20 pixels to the
-            // panel's height.
-            MoveTransition transition = new MoveTransition();
-            transition.Initialize(this, MoveTransition.TransitionDirection.Up, ScreenWidth,
-                ScreenHeight, Position);
-            base.transition = transition;
+            // A later change of the panel's size is picked up by ResetActiveScreenPosition.
+            panelTransition = new MoveTransition();
+            InitializeTransition(Position);
+            base.transition = panelTransition;
         }
 
         /// <summary>
-        /// Call after Position changes. It points the transition's resting spot at the current
-        /// position and forces the transition out, so the next transition in lands there. The cast
-        /// relies on the MoveTransition set in the constructor.
+        /// Call after Position or the panel's size changes. It points the transition's resting spot
+        /// at the current position, passes on a changed panel size and forces the transition out,
+        /// so the next transition in lands there. The cast relies on the transition being a
+        /// MoveTransition, as the one set in the constructor is.
         /// </summary>
         public void ResetActiveScreenPosition()
         {
-            (transition as MoveTransition).ActivePosition = Position;
+            // Read first, in case initializing the transition moves the panel.
+            Vector2 restingPosition = Position;
+            MoveTransition moveTransition = transition as MoveTransition;
+
+            // A transition that a subclass put in place keeps its own size and direction.
+            if (moveTransition == panelTransition &&
+                (transitionWidth != ScreenWidth || transitionHeight != ScreenHeight))
+            {
+                InitializeTransition(restingPosition);
+            }
+
+            moveTransition.ActivePosition = restingPosition;
             transition.ForceTransitionOut();
+        }
+
+        // ScreenHeight adds 20 pixels to the panel's height.
+        private void InitializeTransition(Vector2 restingPosition)
+        {
+            transitionWidth = ScreenWidth;
+            transitionHeight = ScreenHeight;
+            panelTransition.Initialize(this, MoveTransition.TransitionDirection.Up,
+                transitionWidth, transitionHeight, restingPosition);
         }
 
         public int ScreenWidth
@@ -78,10 +109,7 @@
             {
                 base.Position = value;
 
-                Title.Position = new Vector2((UIHelper.CenterObject(ScreenRect, Title.ScreenRect)).X, value.Y + 10);
-
-                horizontalRule.Position = new Vector2((UIHelper.CenterObject(ScreenRect,
-                    horizontalRule.ScreenRectangle)).X, value.Y + 57);
+                LayoutHeader(value.Y);
             }
         }
 
@@ -93,6 +121,18 @@
                 Title.LayerDepth = value;
                 horizontalRule.LayerDepth = value;
             }
+        }
+
+        // Centres title and rule across the panel and remembers the widths used.
+        private void LayoutHeader(float top)
+        {
+            Title.Position = new Vector2((UIHelper.CenterObject(ScreenRect, Title.ScreenRect)).X, top + 10);
+
+            horizontalRule.Position = new Vector2((UIHelper.CenterObject(ScreenRect,
+                horizontalRule.ScreenRectangle)).X, top + 57);
+
+            headerPanelWidth = ScreenRect.Width;
+            headerTitleWidth = Title.ScreenRect.Width;
         }
 
         public void ChangeDrillship(DrillshipStateInfo drillshipInfo)
@@ -107,6 +147,12 @@
 
         public override void Draw(SpriteBatch batch)
         {
+            // The title's text or the panel's size can change without Position being set.
+            if (headerPanelWidth != ScreenRect.Width || headerTitleWidth != Title.ScreenRect.Width)
+            {
+                LayoutHeader(Position.Y);
+            }
+
             // Title and rule are drawn after the bordered base.
             base.Draw(batch);
             Title.Draw(batch);
